CMPMinMax always writes a group's min point before its max point, even when the max came first, so the reduced time array can step backwards. A partial last group also loses its real times, because both points get the last time. For plots and time-based reads that misplaces peaks and dips. Let a caller ask, when setting the reducer up, for points in time order, each at its own sample's time, including the partial last group. In that mode, leave out a point that no sample supplied. Callers that do not ask must get exactly today's output.

The reducer turns each group of samples into two points, one for the lowest value and one for the highest. When a group is full, Add writes min with tmin and then max with tmax, and that order is fixed. The comment on Add says as much: the min point is always written first, whatever the time order. So whenever the peak of a group comes before its dip, the time array takes a step back inside that group.

A concrete case makes this plain. At rate 3, values 5, 8, 2 at times 0, 1, 2 give (2, 2) and then (8, 1). A line drawn through those points goes to time 2, returns to time 1, and then jumps forward into the next group. The same samples in the order 5, 2, 8 give (2, 1) and (8, 2), which is fine, so the fault depends on the shape of the signal and is easy to miss.

Finish has a related weakness. It flushes a group that never filled up, and it stamps both points at tlast although tmin and tmax are already known. If the three samples above are followed by 9 and 4 at times 3 and 4, Finish writes (4, 4) and (9, 4). The peak that happened at time 3 is drawn as a vertical stroke at time 4. With the new mode on, the same tail becomes (9, 3) and (4, 4), which is what was measured.

I do not want to change the order for everybody. Charts in the program create this class, and some code may count on min sitting at even positions and max at odd ones, or on the trace reaching the last time exactly. I have not confirmed either, and it probably holds in at least one place. An opt-in leaves that question alone: whoever wants ordered output asks for it, and everyone else gets the same arrays as now.

The natural place for the choice is Init, because it already takes the rate and starts a fresh run. I add a second form of Init that takes a bool, and the existing one-argument form forwards to it with false. The constructor calls Init(1), so a new object starts with the mode off. A settable public field would be shorter, but it could be flipped halfway through a stream and leave one array with mixed ordering. Tying the choice to Init rules that out, since Init also creates new lists.

Sorting the finished arrays in GetVals and GetTVals is another possibility, but it is the wrong layer. It would cost a sort on every read, it would need the two arrays moved together, and it could not recover the times that Finish has already overwritten with tlast. When the group is written, both real times are at hand and one comparison settles the order.

Add and Finish each carry their own copy of the write-two-points-and-reset sequence, and Init repeats the reset as well. Putting the ordering test into both copies would invite them to drift apart. I therefore move the writing into EmitGroup, which receives the two times to use, and the reset into ResetGroup. Add passes tmin and tmax. Finish passes those same two in the new mode and tlast twice otherwise, so the old stamping survives untouched.

Equal times need a rule. When a group is flat, or holds a single sample, min and max come from the same sample and share a time. EmitGroup swaps only when the max time is strictly earlier, so on a tie min still goes first. I keep both points even though they coincide, because dropping one would make the number of points per group depend on the data for no visible gain on a plot.

The placeholder times deserve care. ResetGroup sets tmin and tmax to float.MaxValue, and they keep that value until a sample claims the extreme. A group made only of NaN probably never claims either one, since NaN compares false against everything. Today a full group like that writes its placeholder times straight into the output. In the new mode Finish would start to do so as well, where it now uses tlast, so I have to deal with it rather than spread the problem.

AddPoint handles that by skipping a point whose time is still float.MaxValue, and it does so only when time order is on. The test is made per point and not per group, so if just one extreme was claimed, that real point still goes out. Value and time are skipped together, which keeps the two arrays parallel. With the mode off nothing is skipped, because those callers must see no difference at all.

There is one trade-off to accept. In the new mode the last point sits at the time of the later extreme, which can be a little before the final sample. Full groups already behave like that, and inventing a point at tlast would bring back the false times this mode is meant to avoid. Rate 1 needs no treatment, since each sample is kept as it arrives there. The comments on Add and Finish and the summary at the top state the old fixed behaviour, so they have to describe both modes.

A test should pin the default first: rate 3 with 5, 8, 2, 9, 4 at times 0 to 4 and then Finish must give values 2, 8, 4, 9 at times 2, 1, 4, 4. With time order on, the same input must give 8, 2, 9, 4 at times 1, 2, 3, 4. I would add a flat group that yields two equal points, an all-NaN group that yields none in the new mode, and a call to the one-argument Init after an ordered run to show that it switches the mode off again.

@@ -3,7 +3,8 @@
  * snapshot form, plus CMPMinMax, which shrinks a stream of (value, time) samples for plotting. A
  * caller sets CMPMinMax up with Init, feeds every sample to Add, calls Finish once to flush a
  * partial group, then reads the parallel arrays from GetVals and GetTVals. At rate 1 each sample
- * is kept as is; at higher rates each group becomes a min point and a max point.
+ * is kept as is; at higher rates each group becomes a min point and a max point. Init can also be
+ * asked to write those two points in time order instead of min first.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,7 @@
 			public float tlast;
 			int cmprate = 1;
 			int cmpct;
+			bool timeorder;
 			List<float> vals, tvals;
 
 			public CMPMinMax() { Init(1); }
@@ -134,77 +136,99 @@
 			/// A rate below 1 is clamped to 1, and fresh lists are created, so calling Init again
 			/// drops all earlier output.
 			/// </summary>
-			public void Init(int rate)
+			public void Init(int rate) { Init(rate, false); }
+
+			/// <summary>
+			/// With ordered set, the two points of a group are written in time order, each at the
+			/// time of its own sample, also for the partial group that Finish flushes.
+			/// </summary>
+			public void Init(int rate, bool ordered)
+			{
+				timeorder = ordered;
+				cmprate = rate;
+				if (cmprate < 1) cmprate = 1;
+				ResetGroup();
+
+				vals = new List<float>();
+				tvals = new List<float>();
+			}
+
+			/// <summary>
+			/// Example at rate 3: values 5, 8, 2 at times 0, 1, 2 append (2, 2) then (8, 1). The
+			/// min point is written before the max point, whatever their time order, unless Init
+			/// asked for time order; then the same samples append (8, 1) then (2, 2).
+			/// </summary>
+			public void Add(float val, float t)
+			{
+				tlast = t;
+				// At rate 1, min and max are not tracked, so cmpct stays 0 and Finish adds
+				// nothing.
+				if (cmprate == 1)
+				{
+					vals.Add(val);
+					tvals.Add(t);
+					return;
+				}
+
+				if (val < min)
+				{
+					min = val;
+					tmin = t;
+				}
+				if (val > max)
+				{
+					max = val;
+					tmax = t;
+				}
+				cmpct++;
+				if (cmpct >= cmprate) EmitGroup(tmin, tmax);
+			}
+
+			public void Finish()
+			{
+				// A group with fewer than rate samples is emitted only here, with both points
+				// stamped at tlast, or at their own times if time order is on. Without this
+				// call those samples are lost.
+				if (cmpct > 0)
+				{
+					if (timeorder) EmitGroup(tmin, tmax);
+					else EmitGroup(tlast, tlast);
+				}
+			}
+
+			/// <summary>
+			/// Writes the current group's two points at the given times and starts a new group.
+			/// </summary>
+			void EmitGroup(float tlo, float thi)
+			{
+				if (timeorder && thi < tlo)
+				{
+					AddPoint(max, thi);
+					AddPoint(min, tlo);
+				}
+				else
+				{
+					AddPoint(min, tlo);
+					AddPoint(max, thi);
+				}
+				ResetGroup();
+			}
+
+			void AddPoint(float val, float t)
+			{
+				// A time still at its reset value means no sample supplied this point.
+				if (timeorder && t == float.MaxValue) return;
+				vals.Add(val);
+				tvals.Add(t);
+			}
+
+			void ResetGroup()
 			{
 				min = float.MaxValue;
 				max = float.MinValue;
 				tmin = float.MaxValue;
 				tmax = float.MaxValue;
-				cmprate = rate;
-				if (cmprate < 1) cmprate = 1;
 				cmpct = 0;
-
-				vals = new List<float>();
-				tvals = new List<float>();
-			}
-
-			/// <summary>
-			/// Example at rate 3: values 5, 2, 8 at times 0, 1, 2 append (2, 1) then (8, 2). The
-			/// min point is always written before the max point, whatever their time order.
-			/// </summary>
-			public void Add(float val, float t)
-			{
-				tlast = t;
-				// At rate 1, min and max are not tracked, so cmpct stays 0 and Finish adds
-				// nothing.
-				if (cmprate == 1)
-				{
-					vals.Add(val);
-					tvals.Add(t);
-					return;
-				}
-
-				if (val < min)
-				{
-					min = val;
-					tmin = t;
-				}
-				if (val > max)
-				{
-					max = val;
-					tmax = t;
-				}
-				cmpct++;
-				if (cmpct >= cmprate)
-				{
-					vals.Add(min);
-					tvals.Add(tmin);
-					vals.Add(max);
-					tvals.Add(tmax);
-					min = float.MaxValue;
-					max = float.MinValue;
-					tmin = float.MaxValue;
-					tmax = float.MaxValue;
-					cmpct = 0;
-				}
-			}
-
-			public void Finish()
-			{
-				// A group with fewer than rate samples is emitted only here, with both points
-				// stamped at tlast. Without this call those samples are lost.
-				if (cmpct > 0)
-				{
-					vals.Add(min);
-					tvals.Add(tlast);
-					vals.Add(max);
-					tvals.Add(tlast);
-					min = float.MaxValue;
-					max = float.MinValue;
-					tmin = float.MaxValue;
-					tmax = float.MaxValue;
-					cmpct = 0;
-				}
 			}
 
 			/// <summary>
